A mixer line exposes its volume only as a raw device value between the control's own minimum and maximum, and those bounds differ from device to device. A caller that wants "half volume" or "turn it up by five percent" has to fetch both bounds, do the scaling and rounding itself, and clamp the result. Add a way to read and set the line's volume as a fraction of its range (0.0 to 1.0), and to nudge it up or down by a fraction. A small nudge on a device with only a few steps must still move the volume.

Today `MixerLine` offers `Volume`, `VolumeMin` and `VolumeMax`, all in the control's own units. The `Volume` setter clamps whatever it gets into `[VolumeMin, VolumeMax]` with `Math.Min(Math.Max(value, VolumeMin), VolumeMax)` and writes it through `SetValue`. The getter returns the raw DWORD as an int. A line without a volume control reads 0, and all three members report 0, so its range is empty.

The volume view model already works on those raw numbers. It reads `VolumeMax` and falls back to 65535 when there is no line, and it writes `Volume` by casting a double to int. So every consumer that thinks in percent or in slider fractions has to repeat the same arithmetic against bounds it fetches itself. That arithmetic belongs to the line, because only the line knows its bounds.

I want a `VolumeLevel` property of type double. It reads the current volume as `(Volume - VolumeMin) / (VolumeMax - VolumeMin)` and writes a level by mapping it back onto the range. I also want a `ChangeVolumeLevel(double delta)` method that moves the level by a fraction and returns the new level. The public surface stays additive. `Volume`, `VolumeMin`, `VolumeMax` and `Mute` keep their names, types and behaviour, so the view model compiles and behaves exactly as before.

The clamping expression in the `Volume` setter is what the new code needs too. I pull it into a private `ClampVolume(int)` and have the setter call it. The setter still casts the clamped int to uint and hands it to `SetValue` only when `volumeControl.HasValue`, so its behaviour does not change. Two small private helpers sit next to it. `VolumeToLevel(int)` clamps the raw value first, so a device that reports something outside its own bounds still gives a level in 0.0..1.0. `LevelToVolume(double)` clamps the level to 0.0..1.0, multiplies by the range and rounds.

I compute the range as `(long)VolumeMax - VolumeMin`. The bounds come from DWORDs cast to int, so their difference could in principle overflow an int. Widening costs nothing. An empty or inverted range, which is what a line without a volume control has, gives a level of 0.0 rather than a division by zero. When the range is empty, `LevelToVolume` returns `VolumeMin`.

For rounding I use `Math.Round`. Its default midpoint rule rounds to even, which only matters at exact .5 points. Take a typical range of 0..65535 and a level of 0.5. That is 32767.5, which rounds to 32768, and reading it back gives 32768 / 65535, about 0.500008. Truncating instead would bias every write downward, and a slider that is written and then read back would slowly creep toward the minimum.

Lines without a volume control follow the convention the class summary states. `VolumeLevel` reads 0.0 and ignores writes, mirroring how `Volume` reads 0 and ignores writes. `ChangeVolumeLevel` returns 0.0 without touching the device. I update that summary so it mentions the level as well, because it is the one place that describes how missing controls behave.

A level of NaN would pass through `Math.Min`/`Math.Max` as NaN. `Math.Round` keeps it NaN, and casting NaN to int gives an unspecified value that would then be clamped and written to hardware. That is the wrong outcome for a bad argument. The `VolumeLevel` setter therefore throws `ArgumentOutOfRangeException` for NaN, and `ChangeVolumeLevel` does the same for a NaN delta. Both checks happen before any device call. Infinities need no special case: positive infinity clamps to 1.0 and negative infinity to 0.0, which is reasonable for "as loud as possible" and "as quiet as possible".

The subtle part is stepping on coarse controls. Some devices expose only a handful of volume units. With a range of 0..10, a current volume of 5 and a delta of 0.04, the target level is 0.54, which rounds straight back to 5. A "volume up" key bound to a 4% step would then do nothing, forever. So when the delta is non-zero and the rounded target equals the current raw value, I move one unit in the delta's direction and pass it through `ClampVolume`. In the example the result is 6 and the returned level is 0.6. At either end the clamp keeps the value where it is: at 10 with a positive delta, `ClampVolume(11)` gives 10. On a fine range such as 0..65535 this fallback never triggers for sensible steps, because 0.04 of the range is about 2621 units.

`ChangeVolumeLevel` reads `Volume` once, computes the target in raw units, writes it once and returns `VolumeToLevel(target)`. It does not re-read the device. That saves a round trip through `mixerGetControlDetails`, and what it returns is exactly what it asked the device to store. The write goes through the existing `Volume` setter, so clamping and the missing-control check still happen in one place.

I keep the helpers private and do not expose the raw/level conversion, since a caller only needs the level. I also leave `Mute` alone. It is already boolean and has nothing to scale.

Tests should pin several things: the mapping at 0.0, 0.5 and 1.0 on a 0..65535 range (0, 32768, 65535); clamping of levels below 0 and above 1; that an empty range reads 0.0; that NaN is rejected both as a level and as a delta; and the one-unit fallback on a 0..10 range, both upward and at the top bound. They should also check that a line without a volume control reports 0.0 and performs no device writes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A mixer line with its volume and mute controls. A control the line lacks reads as 0 / not
-    /// muted and ignores writes.
+    /// muted and ignores writes. Besides the raw device units, the volume can be read and written
+    /// as a level from 0.0 to 1.0 of the control's range, which is the same scale on every device.
     /// </summary>
     public class MixerLine
     {
@@ -42,7 +43,27 @@
             {
                 if (volumeControl.HasValue)
                 {
-                    SetValue(volumeControl.Value, (uint)Math.Min(Math.Max(value, VolumeMin), VolumeMax));
+                    SetValue(volumeControl.Value, (uint)ClampVolume(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The volume as a level from 0.0 (VolumeMin) to 1.0 (VolumeMax). Written levels outside
+        /// that range are clamped; a line without a volume control reads 0.0 and ignores writes.
+        /// </summary>
+        public double VolumeLevel
+        {
+            get { return volumeControl.HasValue ? VolumeToLevel(Volume) : 0.0; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The volume level must be a number.");
+                }
+                if (volumeControl.HasValue)
+                {
+                    Volume = LevelToVolume(value);
                 }
             }
         }
@@ -55,6 +76,54 @@
         public int VolumeMin
         {
             get { return volumeControl.HasValue ? (int)volumeControl.Value.Bounds.dwMinimum : 0; }
+        }
+
+        /// <summary>
+        /// Moves the volume by the given fraction of its range (negative to lower it) and returns
+        /// the new level. A non-zero step always moves at least one device unit unless the volume
+        /// is already at that end of its range. A line without a volume control returns 0.0.
+        /// </summary>
+        public double ChangeVolumeLevel(double delta)
+        {
+            if (double.IsNaN(delta))
+            {
+                throw new ArgumentOutOfRangeException("delta", "The volume step must be a number.");
+            }
+            if (!volumeControl.HasValue)
+            {
+                return 0.0;
+            }
+
+            int current = Volume;
+            int target = LevelToVolume(VolumeToLevel(current) + delta);
+            if (target == current && delta != 0.0)
+            {
+                target = ClampVolume(current + Math.Sign(delta));
+            }
+            Volume = target;
+            return VolumeToLevel(target);
+        }
+
+        private int ClampVolume(int value)
+        {
+            return Math.Min(Math.Max(value, VolumeMin), VolumeMax);
+        }
+
+        private double VolumeToLevel(int volume)
+        {
+            long range = (long)VolumeMax - VolumeMin;
+            return range > 0 ? (double)((long)ClampVolume(volume) - VolumeMin) / range : 0.0;
+        }
+
+        private int LevelToVolume(double level)
+        {
+            long range = (long)VolumeMax - VolumeMin;
+            if (range <= 0)
+            {
+                return VolumeMin;
+            }
+            double clamped = Math.Min(Math.Max(level, 0.0), 1.0);
+            return (int)(VolumeMin + (long)Math.Round(clamped * range));
         }
 
         // Boolean and unsigned control values share one layout (a single DWORD), so both are read
